Loading a save can leave the game with arrays of the wrong size. The NPC array starts with 15 slots on a fresh launch but gets 16 after a reset, so saves differ in length depending on how the session began. Loading also takes every array from the file exactly as stored. A short or missing array then makes later lookups for lifts, tablets, statues or NPCs throw out of range or on null. After a load, every array should have the size the game expects. Missing entries should read as not done, and extra entries should be ignored.

The class keeps its progress in fixed-size static arrays. The field declarations give the tablets and archways 6 slots each, the vacuum lifts 6, the statues 3 and the lift positions 14. The NPC array is declared with `new bool[15]`, but `RESET` rebuilds it as `new bool[16]`. So the length of `NPCVisted` depends on whether `RESET` has run in the session. `SaveToDisk` writes that array as it is, so two saves from the same build can hold NPC arrays of different lengths.

`LoadFromDisk` then takes each array from `MandagonData` unchanged: `vacLifts = mData.vacLifts`, `lifts = mData.lifts`, `NPCVisted = mData.NPCsVisted`, and the same for the tablets, archways and statues. The try/catch around `Deserialize` only guards against a stream that cannot be read at all. A file that deserializes fine but carries a shorter array, or a null one from a save written before that field existed, goes straight into the statics. The damage shows up later and somewhere else. `LoadVacLifts` and `LoadLiftState` index `vacLifts[liftNo]` and `lifts[liftNo]` directly. The NPC boxes read `SaveLoad.NPCVisted[npcNumber]`, and the statues read `SaveLoad.BuddaStatues[...]`. Any of these throws for a slot the saved array does not have.

Here is a concrete case. A player launches the game, continues from a save made in that session, and saves again. That save holds a 15-entry NPC array. On the next load, `NPCVisted` has length 15, so an NPC box with `npcNumber` 15 throws IndexOutOfRangeException. RESET's 16 suggests such a box exists, though I would still want to confirm that against the scene. Similarly, a file whose `vacLifts` came back null makes `LoadVacLifts(2)` throw NullReferenceException, even though `CheckLoadFile` reported the file as fine.

The fix has two parts. First, declare `NPCVisted` with 16 slots so a fresh launch and a reset agree. I pick 16 rather than 15 because it covers every index either size allows, and `NPCCheck` loops over `Length`, so it does not care. Second, when loading, copy each stored array into a new array of the expected length instead of adopting it. I take the expected length from the current static array. Those lengths come from the field declarations or from `RESET`, which now agree, and after one load they stay correct. Missing slots keep the element default. That is false for the bools, and for the lift positions it is the zero value, which the existing comment in `LoadLiftState` says is `DEFAULT` for never-saved slots. Extra slots are dropped. A null array becomes an all-default array.

I write this as one small generic helper rather than seven hand-written copy loops, because the rule is the same for bool and `LiftPos` arrays. It only needs `Array.Copy` and `Math.Min` from `System`, which the file already imports. The obvious alternative is to reject such files by making `CheckLoadFile` or the catch check lengths. I don't want that: it would throw away a player's progress over a size difference that padding handles safely. The stored format stays untouched, because `SaveToDisk` writes the same fields as before. A 15-entry NPC save written by an older session still loads, and it is simply padded to 16.

There is one side effect to keep in mind. After a load, the statics are fresh arrays and no longer the objects inside the deserialized `MandagonData`. Nothing else holds that object, so nothing observes the difference. The playerPosition and snapshot handling stay as they are. `maxNPCSpoken` is still not recounted on load, and its comment remains accurate.

A test should write a `MandagonData` with a 15-entry `NPCsVisted` whose last entry is true, plus a null `vacLifts`, then request a load. It should assert that `NPCVisted.Length` is 16, that index 14 is true and index 15 is false, and that `LoadVacLifts(0)` returns false instead of throwing. A second case with an oversized `lifts` array of 20 entries should come back with length 14 and the first 14 values preserved.

@@ -31,7 +31,8 @@
     static SnapShotManager.SnapShotNames tempSnap;
 
     //NPC's visated
-    public static bool[] NPCVisted = new bool[15];
+    // Same length as RESET gives it, so saves written before and after a reset match.
+    public static bool[] NPCVisted = new bool[16];
     /// <summary>
     /// maxTablets is counted in SaveTablets, but it is neither saved nor read anywhere in this
     /// class.
@@ -277,16 +278,18 @@
                 return;
             }
             
+            // Every array is fitted to the length this build uses, so a save written with other
+            // sizes (or without one of the arrays) leaves no slot out of range and no null behind.
             //Vaclifts:
-            vacLifts = mData.vacLifts;
-            lifts = mData.lifts;    //lifts
+            vacLifts = FitLength(mData.vacLifts, vacLifts.Length);
+            lifts = FitLength(mData.lifts, lifts.Length);    //lifts
 
             //tablets and arch locks:
-            TabletsHeld = mData.TabletsHeld;
-            TabletsPlaced = mData.TabletsPlaced;
-            ArchwatsDiscovered = mData.ArchwatsDiscovered;
+            TabletsHeld = FitLength(mData.TabletsHeld, TabletsHeld.Length);
+            TabletsPlaced = FitLength(mData.TabletsPlaced, TabletsPlaced.Length);
+            ArchwatsDiscovered = FitLength(mData.ArchwatsDiscovered, ArchwatsDiscovered.Length);
             //buddas and mainDoor
-            BuddaStatues = mData.BuddaStatues;
+            BuddaStatues = FitLength(mData.BuddaStatues, BuddaStatues.Length);
             MainDoorOpen = mData.MainDoorOpen;
 
             // The saved snapshot is cast to the audio enum by its underlying value, so both enums
@@ -296,12 +299,27 @@
             playerPosition = playerPosition.GetVector3(mData.playerPosition);
 
             // maxNPCSpoken is not recounted on load. Call NPCCheck afterwards to refresh it.
-            NPCVisted = mData.NPCsVisted;   //NPCs visted on the extro level
+            NPCVisted = FitLength(mData.NPCsVisted, NPCVisted.Length);   //NPCs visted on the extro level
             
             loadStream.Close(); //close stream becuase i said so.
         }
     }
 	
+    /// <summary>
+    /// Copies a loaded array into a new array of the expected length. Missing entries keep their
+    /// default value (false, or DEFAULT for lift positions) and extra entries are dropped.
+    /// A null array gives an array of defaults.
+    /// </summary>
+    static T[] FitLength<T>(T[] loaded, int length)
+    {
+        T[] fitted = new T[length];
+        if (loaded != null)
+        {
+            Array.Copy(loaded, fitted, Math.Min(loaded.Length, length));
+        }
+        return fitted;
+    }
+
 	/// <summary>
 	/// This function checks the save file to see if it's corrupted because sometimes it does :)
 	/// </summary>
